Many of the card, edit popup and option list measurements depend on one another: child heights have to add up to what the padding leaves, and an outer layout has to match its card. Today each number is typed separately, and at best a comment does the sum. Changing one value silently leaves the others wrong, and the comment wrong with them. Make the dependent measurements in these card, edit popup and option list styles follow the ones they depend on. Every size, padding and height that views read now must keep its name, type and value.

The style classes here hold layout numbers that are not independent, yet each is written as if it were. In NoItemCard the card is 63 tall, the padding takes 2 and 3, and three child layouts of 32, 17 and 9 fill the remaining 58 exactly. The only thing holding that together is a comment that spells out the subtraction. Nothing in the code knows that 32 is a remainder.

The same pattern recurs. RoutineCard has a container 19 tall whose three children are 6, 5 and 8. RecommendedCard has two child layouts 24 tall because the card is 28 with 2 of padding above and below. ServiceCard repeats 100 by 58 for its outer layout and writes 92 four times for its content width. EditPopup writes 121 twice and 109 three times. OptionList is 50 tall because it holds five items of 10.

The cause is simply that a relation is stored as prose while the numbers are stored as literals. Whoever adjusts a row has to read the comment, redo the sum and find each copy. If they miss one, everything still compiles, and the result is a clipped or loose layout that only shows on screen.

Take NoItemCard and suppose the second child grows from 17 to 20. With the present literals the children total 32 + 20 + 9 = 61 in a space of 58, so they overflow by 3. If the first child's height is the card height less the padding and the other two rows, the same single change gives 63 - 2 - 3 - 20 - 9 = 29, and the total is 58 again. With today's numbers that expression gives 32, so nothing moves until somebody asks for it.

RoutineCard runs the other way, because there the container follows its rows. If the third row goes from 8 to 10 today, the container stays at 19 while its children need 21, and so does the neighbouring Layout_1_2_2_Size, which is also 19 tall. With the container height defined as the sum of the rows, both become 21 together.

I want the shared numbers to be private const int values inside each class. The obvious alternative is to have one field read another, such as building a layout from Size.Height. NoItemCard.Height already reads Size that way, but it is a property evaluated on each call. Static field initialisers run in textual order, so a field that reads one declared further down would find it not yet set. Constants are resolved by the compiler and have no such trap, so the declarations can stay in their present order.

Constants also suit the Padding initialisers. A constant int expression converts to whatever numeric type Top and Left have under the same rules as the literal standing there now, whereas a static int field might need a cast. I therefore need not care which numeric type those properties use.

Another shortcut would be to assign Layout_1_2_Size = Size in ServiceCard, since the two are equal. I avoid it because UnitSize is probably a reference type, and then two fields that are separate objects today would become one. Each field keeps its own new expression and only the arguments change. The same goes for Image_Size and Layout_1_2_2_Size in RecommendedCard.

The public surface has to stay put. Views read these fields by class name: the energy card takes GraphText, GraphBar and GraphCost from ServiceCard, and the camera card preset assigns BigCard.IconAreaHeight to a layout's height. IconAreaHeight and OptionListItemHeight therefore remain static readonly int. Making them public constants would copy their values into any other assembly that compiles against them, a different contract for no gain. The paddings in RecommendedCard that are assignable today also remain assignable, because some code probably relies on that or at least could.

Not every equal number is a relation, and tying unrelated ones together would be worse than leaving them alone. In ServiceCard the home care device layout is 22 wide and so is GraphCost, but one is a device column and the other a cost label, so they get separate constants. TextBox_Small is 5 tall like the graph rows, and I keep that literal for the same reason. EditPopup's two popup heights, 77 and 97, also stay literal, since nothing in the layout sizes requires the gap of 20.

Some leftovers need a deliberate home. In ServiceCard the bar and cost widths are 65 and 22 inside a 92-wide graph layout, which leaves 5 over. I name that spare width and let the bar be the remainder, 92 - 22 - 5 = 65, so a wider cost label shrinks the bar instead of eating the gap. In RecommendedCard the two rows take 16 of the 17 units the inner padding leaves; that slack is not an equality, so the 6 and 10 stay as they are and the comment keeps explaining them.

There is one oddity I must not smooth over. NoItemCard is 104 wide with 4 of padding on each side, which leaves 96, yet its children are 100 wide. Deriving the width from the padding would turn 100 into 96 and visibly change the card. I keep 100 as its own constant and say in the comment that it exceeds what the padding leaves, so the next reader does not take it for a derived value. Whether the overlap is intended still has to be checked with the views.

BigCard and NormalCard are milder cases. BigCard's widest layout matches its text box at 100, and its three layout variants share the icon area's height of 15. NormalCard's row pieces are all 9 tall, and its full text layout is as wide as its text box at 40. The narrower widths, 88, 68 and 30, are free choices and stay literal. Comments that quote a figure now supplied by a constant are reworded to state the rule, since a quoted total would go stale in exactly the way this work is meant to prevent.

A test should pin two things. The first is the present values, for instance that NoItemCard.Layout_1_2_1_Size is 100 by 32, ServiceCard.GraphBar is 65 by 3 and OptionList.OptionListSize is 49 by 50. The second is that remainders stay positive: if NoItemCard's second row were set to 50, the first would come out as 63 - 2 - 3 - 50 - 9 = -1 and the compiler would accept it. Derivation keeps the sums right, but it does not judge whether the inputs are sensible.

@@ -6,6 +6,10 @@
  * Card.IconSize. Most fields are static readonly, but the RecommendedCard and SummaryCard paddings
  * and SummaryCard.ProviderIconSize are plain statics, so assigning one anywhere changes it for
  * every later reader.
+ *
+ * In the cards, EditPopup and OptionList, measurements that have to follow one another are built
+ * from the same private const int values, so the sums and matches hold when one value changes.
+ * Consts do not depend on the order of the fields, and each field still gets its own object.
  */
 using Tizen.NUI;
 using Tizen.TV.FLUX;
@@ -40,20 +44,28 @@
     {
         public static readonly UnitSize Size = new UnitSize(53, 28);
 
-        /// <summary>
-        /// The Min variant keeps the same second value, 9, and narrows the first from 40 to 30.
-        /// </summary>
-        public static readonly UnitSize Layout_1_2_1_Size = new UnitSize(49, 9);
-        public static readonly UnitSize Layout_1_2_1_1_Size = new UnitSize(40, 9);
-        public static readonly UnitSize Layout_1_2_1_1_Min_Size = new UnitSize(30, 9);
-        public static readonly UnitSize TextBox = new UnitSize(40, 5);
-        public static readonly UnitSize ValueTextBox = new UnitSize(18, 9);
+        private const int RowHeight = 9;
+        private const int TextWidth = 40;
+
+        /// <summary>
+        /// The layouts and the value text share RowHeight; the Min variant only narrows the first
+        /// value from TextWidth to 30.
+        /// </summary>
+        public static readonly UnitSize Layout_1_2_1_Size = new UnitSize(49, RowHeight);
+        public static readonly UnitSize Layout_1_2_1_1_Size = new UnitSize(TextWidth, RowHeight);
+        public static readonly UnitSize Layout_1_2_1_1_Min_Size = new UnitSize(30, RowHeight);
+        public static readonly UnitSize TextBox = new UnitSize(TextWidth, 5);
+        public static readonly UnitSize ValueTextBox = new UnitSize(18, RowHeight);
     }
 
     public class BigCard : Card
     {
         public static readonly UnitSize Size = new UnitSize(108, 63);
-        public static readonly UnitSize TextBox = new UnitSize(100, 5);
+
+        private const int MaxContentWidth = 100;
+        private const int IconRowHeight = 15;
+
+        public static readonly UnitSize TextBox = new UnitSize(MaxContentWidth, 5);
         /// <summary>
         /// Hides Card.IconSize for code that names BigCard, so BigCard.IconSize gives (15, 15)
         /// while Card.IconSize still gives (9, 9).
@@ -62,56 +74,76 @@
         public static readonly UnitSize LoadingSize = new UnitSize(13, 13);
         public static readonly UnitSize ThumbnailSize = new UnitSize(13, 13);
         public static readonly UnitSize ErrorIconSize = new UnitSize(10, 10);
-        public static readonly int IconAreaHeight = 15;
-
-        /// <summary>
-        /// Together with the Min and Max fields below, this gives a range of 68 to 100 for the
-        /// first value, with 88 as the default; the Max of 100 equals the TextBox width.
-        /// </summary>
-        public static readonly UnitSize Layout_1_2_1_2_1_1_Size = new UnitSize(88, 15);
-        public static readonly UnitSize Layout_1_2_1_2_1_1_Min_Size = new UnitSize(68, 15);
-        public static readonly UnitSize Layout_1_2_1_2_1_1_Max_Size = new UnitSize(100, 15);
+        public static readonly int IconAreaHeight = IconRowHeight;
+
+        /// <summary>
+        /// Together with the Min and Max fields below, this gives a range from 68 up to the TextBox
+        /// width for the first value, with 88 as the default. All three match IconAreaHeight.
+        /// </summary>
+        public static readonly UnitSize Layout_1_2_1_2_1_1_Size = new UnitSize(88, IconRowHeight);
+        public static readonly UnitSize Layout_1_2_1_2_1_1_Min_Size = new UnitSize(68, IconRowHeight);
+        public static readonly UnitSize Layout_1_2_1_2_1_1_Max_Size = new UnitSize(MaxContentWidth, IconRowHeight);
 
         public static readonly int TextAreaHeight = 40;
     }
 
     public class ServiceCard : Card
     {
-        public static readonly UnitSize Size = new UnitSize(100, 58);
+        private const int CardWidth = 100;
+        private const int CardHeight = 58;
+        private const int ContentWidth = 92;
+        private const int DeviceWidth = 22;
+        private const int GraphRowHeight = 5;
+        private const int GraphCostWidth = 22;
+        private const int GraphSpareWidth = 5;
+
+        public static readonly UnitSize Size = new UnitSize(CardWidth, CardHeight);
 
         /// <summary>
         /// Same value as Size, so the outer layout fills the whole card.
         /// </summary>
-        public static readonly UnitSize Layout_1_2_Size = new UnitSize(100, 58);
-        public static readonly UnitSize Layout_1_2_3_Size = new UnitSize(92, 34);
-        public static readonly UnitSize Layout_HomeCareDevice = new UnitSize(22, 26);
+        public static readonly UnitSize Layout_1_2_Size = new UnitSize(CardWidth, CardHeight);
+        public static readonly UnitSize Layout_1_2_3_Size = new UnitSize(ContentWidth, 34);
+        public static readonly UnitSize Layout_HomeCareDevice = new UnitSize(DeviceWidth, 26);
         public static readonly UnitSize ImageBox_HomeCareDevice = new UnitSize(14, 14);
-        public static readonly UnitSize TextBox_Big = new UnitSize(22, 6);
-        public static readonly UnitSize TextBox_Small = new UnitSize(22, 5);
-        public static readonly UnitSize Layout_Graph = new UnitSize(92, 10);
-        public static readonly UnitSize Layout_GraphCostAndCost = new UnitSize(92, 5);
-        public static readonly UnitSize GraphText = new UnitSize(92, 5);
-        /// <summary>
-        /// The bar and cost widths add to 65 + 22 = 87, which fits inside the 92-wide graph layout.
-        /// </summary>
-        public static readonly UnitSize GraphBar = new UnitSize(65, 3);
-        public static readonly UnitSize GraphCost = new UnitSize(22, 5);
+        public static readonly UnitSize TextBox_Big = new UnitSize(DeviceWidth, 6);
+        public static readonly UnitSize TextBox_Small = new UnitSize(DeviceWidth, 5);
+        /// <summary>
+        /// Two rows tall: GraphText and Layout_GraphCostAndCost take one row each.
+        /// </summary>
+        public static readonly UnitSize Layout_Graph = new UnitSize(ContentWidth, 2 * GraphRowHeight);
+        public static readonly UnitSize Layout_GraphCostAndCost = new UnitSize(ContentWidth, GraphRowHeight);
+        public static readonly UnitSize GraphText = new UnitSize(ContentWidth, GraphRowHeight);
+        /// <summary>
+        /// The bar takes the width that the cost and the spare width leave in the graph layout.
+        /// </summary>
+        public static readonly UnitSize GraphBar = new UnitSize(ContentWidth - GraphCostWidth - GraphSpareWidth, 3);
+        public static readonly UnitSize GraphCost = new UnitSize(GraphCostWidth, GraphRowHeight);
     }
 
     public class NoItemCard : Card
     {
-        public static readonly UnitSize Size = new UnitSize(104, 63);
-
-        /// <summary>
-        /// The vertical padding leaves 63 - 2 - 3 = 58, which the three child layouts below fill
-        /// exactly as 32 + 17 + 9.
-        /// </summary>
-        public static readonly Padding Layout_1_2_Padding = new Padding() { Top = 2, Bottom = 3, Left = 4, Right = 4 };
-        public static readonly UnitSize Layout_1_2_1_Size = new UnitSize(100, 32);
+        private const int CardHeight = 63;
+        private const int PaddingTop = 2;
+        private const int PaddingBottom = 3;
+        private const int ChildWidth = 100;
+        private const int Child2Height = 17;
+        private const int Child3Height = 9;
+        private const int Child1Height = CardHeight - PaddingTop - PaddingBottom - Child2Height - Child3Height;
+
+        public static readonly UnitSize Size = new UnitSize(104, CardHeight);
+
+        /// <summary>
+        /// The first child layout takes the height that the vertical padding and the other two
+        /// leave, so the three always fill the card exactly. ChildWidth is not derived: it is wider
+        /// than the 96 that the side padding leaves.
+        /// </summary>
+        public static readonly Padding Layout_1_2_Padding = new Padding() { Top = PaddingTop, Bottom = PaddingBottom, Left = 4, Right = 4 };
+        public static readonly UnitSize Layout_1_2_1_Size = new UnitSize(ChildWidth, Child1Height);
         public static readonly Padding Layout_1_2_1_Padding = new Padding();
-        public static readonly UnitSize Layout_1_2_2_Size = new UnitSize(100, 17);
+        public static readonly UnitSize Layout_1_2_2_Size = new UnitSize(ChildWidth, Child2Height);
         public static readonly Padding Layout_1_2_2_Padding = new Padding() { Bottom = 2 };
-        public static readonly UnitSize Layout_1_2_3_Size = new UnitSize(100, 9);
+        public static readonly UnitSize Layout_1_2_3_Size = new UnitSize(ChildWidth, Child3Height);
         public static readonly Padding Layout_1_2_3_Padding = new Padding();
 
         /// <summary>
@@ -124,16 +156,21 @@
     {
         public static readonly UnitSize Size = new UnitSize(100, 28);
 
-        /// <summary>
-        /// The three child sizes below stack to this second value: 6 + 5 + 8 = 19, each keeping the
-        /// width of 73.
-        /// </summary>
-        public static readonly UnitSize Layout_1_2_1_Size = new UnitSize(73, 19);
-        public static readonly UnitSize Layout_1_2_1_1_Size = new UnitSize(73, 6);
-        public static readonly UnitSize Layout_1_2_1_2_Size = new UnitSize(73, 5);
-        public static readonly UnitSize Layout_1_2_1_3_Size = new UnitSize(73, 8);
-
-        public static readonly UnitSize Layout_1_2_2_Size = new UnitSize(12, 19);
+        private const int ContentWidth = 73;
+        private const int Row1Height = 6;
+        private const int Row2Height = 5;
+        private const int Row3Height = 8;
+        private const int ContentHeight = Row1Height + Row2Height + Row3Height;
+
+        /// <summary>
+        /// As tall as the three child sizes below stacked together, each keeping the same width.
+        /// </summary>
+        public static readonly UnitSize Layout_1_2_1_Size = new UnitSize(ContentWidth, ContentHeight);
+        public static readonly UnitSize Layout_1_2_1_1_Size = new UnitSize(ContentWidth, Row1Height);
+        public static readonly UnitSize Layout_1_2_1_2_Size = new UnitSize(ContentWidth, Row2Height);
+        public static readonly UnitSize Layout_1_2_1_3_Size = new UnitSize(ContentWidth, Row3Height);
+
+        public static readonly UnitSize Layout_1_2_2_Size = new UnitSize(12, ContentHeight);
 
         public static readonly UnitSize routineNameSize = new UnitSize(29, 6);
         public static readonly UnitSize Switch_Size = new UnitSize(11, 6);
@@ -141,26 +178,34 @@
 
     public class RecommendedCard : Card
     {
-        public static readonly UnitSize Size = new UnitSize(108, 28);
-        /// <summary>
-        /// Not readonly. The 2 units of padding on each side leave 28 - 2 - 2 = 24, the second
-        /// value shared by both child layouts.
-        /// </summary>
-        public static Padding Layout_1_2_Padding = new Padding() { Top = 2, Bottom = 2, Left = 2, Right = 2 };
-
-        public static readonly UnitSize Layout_1_2_1_Size = new UnitSize(67, 24);
-        /// <summary>
-        /// Not readonly. The left padding of 2 leaves 67 - 2 = 65, the width of both child sizes
-        /// below; the vertical padding leaves 24 - 4 - 3 = 17 for their 6 + 10 = 16.
-        /// </summary>
-        public static Padding Layout_1_2_1_Padding = new Padding() { Top = 4, Bottom = 3, Left = 2, Right = 0 };
-
-        public static readonly UnitSize Layout_1_2_1_1_Size = new UnitSize(65, 6);
-        public static readonly UnitSize Layout_1_2_1_2_Size = new UnitSize(65, 10);
-
-        public static readonly UnitSize Layout_1_2_2_Size = new UnitSize(36, 24);
+        private const int CardHeight = 28;
+        private const int CardPadding = 2;
+        private const int ContentHeight = CardHeight - 2 * CardPadding;
+        private const int Area1Width = 67;
+        private const int Area1PaddingLeft = 2;
+        private const int Area1ContentWidth = Area1Width - Area1PaddingLeft;
+        private const int ImageWidth = 36;
+
+        public static readonly UnitSize Size = new UnitSize(108, CardHeight);
+        /// <summary>
+        /// Not readonly. Both child layouts are as tall as the height this padding leaves in the
+        /// card; assigning another padding at run time does not resize them.
+        /// </summary>
+        public static Padding Layout_1_2_Padding = new Padding() { Top = CardPadding, Bottom = CardPadding, Left = CardPadding, Right = CardPadding };
+
+        public static readonly UnitSize Layout_1_2_1_Size = new UnitSize(Area1Width, ContentHeight);
+        /// <summary>
+        /// Not readonly. Both child sizes below are as wide as the left padding leaves; their
+        /// heights, 6 + 10 = 16, have to fit in ContentHeight less the 4 and 3 used here.
+        /// </summary>
+        public static Padding Layout_1_2_1_Padding = new Padding() { Top = 4, Bottom = 3, Left = Area1PaddingLeft, Right = 0 };
+
+        public static readonly UnitSize Layout_1_2_1_1_Size = new UnitSize(Area1ContentWidth, 6);
+        public static readonly UnitSize Layout_1_2_1_2_Size = new UnitSize(Area1ContentWidth, 10);
+
+        public static readonly UnitSize Layout_1_2_2_Size = new UnitSize(ImageWidth, ContentHeight);
         public static Padding Layout_1_2_2_Padding = new Padding() { Top = 0, Bottom = 0, Left = 0, Right = 0 };
-        public static readonly UnitSize Image_Size = new UnitSize(36, 24);
+        public static readonly UnitSize Image_Size = new UnitSize(ImageWidth, ContentHeight);
     }
 
     public class SummaryCard : Card
@@ -190,18 +235,23 @@
 
     public class EditPopup : Popup
     {
-        public static readonly UnitSize TextboxSize = new UnitSize(69, 6);
-        public static readonly UnitSize InputfieldSize = new UnitSize(69, 10);
-        /// <summary>
-        /// The D2D and D2S groups each pair a popup size with inner layout sizes. Both popups are
-        /// 121 wide with 109-wide layouts, leaving 12; the D2S popup is 20 taller.
-        /// </summary>
-        public static readonly UnitSize D2DPopupSize = new UnitSize(121, 77);
-        public static readonly UnitSize D2DLayoutSize1 = new UnitSize(109, 26);
-        public static readonly UnitSize D2SPopupSize = new UnitSize(121, 97);
-        public static readonly UnitSize D2SLayoutSize1 = new UnitSize(109, 19);
-        public static readonly UnitSize D2SLayoutSize2 = new UnitSize(109, 17);
-        public static readonly UnitSize D2SButtonDropDownSize = new UnitSize(69, 9);
+        private const int PopupWidth = 121;
+        private const int PopupSideSpace = 12;
+        private const int LayoutWidth = PopupWidth - PopupSideSpace;
+        private const int FieldWidth = 69;
+
+        public static readonly UnitSize TextboxSize = new UnitSize(FieldWidth, 6);
+        public static readonly UnitSize InputfieldSize = new UnitSize(FieldWidth, 10);
+        /// <summary>
+        /// The D2D and D2S groups each pair a popup size with inner layout sizes. Both popups share
+        /// PopupWidth, and every layout is narrower by PopupSideSpace; only the heights differ.
+        /// </summary>
+        public static readonly UnitSize D2DPopupSize = new UnitSize(PopupWidth, 77);
+        public static readonly UnitSize D2DLayoutSize1 = new UnitSize(LayoutWidth, 26);
+        public static readonly UnitSize D2SPopupSize = new UnitSize(PopupWidth, 97);
+        public static readonly UnitSize D2SLayoutSize1 = new UnitSize(LayoutWidth, 19);
+        public static readonly UnitSize D2SLayoutSize2 = new UnitSize(LayoutWidth, 17);
+        public static readonly UnitSize D2SButtonDropDownSize = new UnitSize(FieldWidth, 9);
     }
 
     public class SceneRecommendation
@@ -247,11 +297,14 @@
     {
         public static readonly int Margin1 = 1;
 
-        /// <summary>
-        /// The second value, 50, is exactly five times OptionListItemHeight.
-        /// </summary>
-        public static readonly UnitSize OptionListSize = new UnitSize(49, 50);
-        public static readonly int OptionListItemHeight = 10;
+        private const int ItemHeight = 10;
+        private const int VisibleItemCount = 5;
+
+        /// <summary>
+        /// The second value always holds a whole number of items, VisibleItemCount of them.
+        /// </summary>
+        public static readonly UnitSize OptionListSize = new UnitSize(49, VisibleItemCount * ItemHeight);
+        public static readonly int OptionListItemHeight = ItemHeight;
     }
 
     public class SideBarOptionList
